When the PvP ready screen opens a second time, the previous opponent's models and name and the lit stage light are still there. They stay until the new models finish loading, so the player briefly sees the wrong match-up. Leaving while the screen is still building has a similar flaw: the build carries on behind the closing panel.

Each opening should start from an empty, unlit stage with the correct names showing at once. Leaving, or opening again, should end any build in progress, discard late models, and leave no models or light behind once the screen has faded out.

Show raises the input layer, activates the panel and fades in, then waits fade_duration before it touches either side. Nothing before that wait resets what an earlier visit left behind. On a first visit that is harmless. On a second visit the panel reappears with whatever models, names and light it had when it was last hidden.

The old models go away only inside _RefreshCharModel, and only after CharModel.CreateModel has finished for that side. The opponent's side is built after the player's, so the previous opponent stays on stage longest: through the fade, through the whole of the player's side, and through the load of the new opponent's character. The old name also lasts until SetOpponentPc replaces it.

The light has the same flaw in a simpler form. Show turns char_light on as its last step, and neither Hide nor OnFadeEnd turns it off. OnFadeEnd only deactivates the panel, which leaves the light's own active flag set. From the second visit on, the pause of one second before the light comes up therefore has no effect, because the light is already on.

Leaving early is the other half of the problem. Hide lowers the input layer and starts the fade out, but Show has no way to learn of it. Show is an enumerator that its caller runs, most likely from another object because this panel starts out inactive. Its own waits therefore probably keep going after the panel is gone. If Hide comes during the final second, Show still turns the light on for a screen nobody is looking at.

Take a concrete sequence. The player opens the screen against opponent A, lets it finish, leaves, then opens it against B with a fade_duration of, say, 0.5. Under the present lines, A's character, A's leader, A's name and the light are all present for that half second and on into the loads. Under the new lines ClearStage runs before the panel is activated, B's name is set before FadeIn, and the light stays off until one second after B's side is built.

To let a running build notice that it is obsolete, I use a counter, show_serial. Show increments it and keeps the value, and Hide increments it too. In the sequence above, the first Show holds 1, Hide moves the counter to 2, and the second Show holds 3. If the first Show were still waiting when the counter reached 2, it would compare 1 with 2 and stop. A plain boolean for hidden would fail when the screen is reopened quickly, since the second Show would reset it and the first would take itself for current.

Stopping coroutines from Hide looks tempting, but it does not reach far enough. Show probably runs on the caller's behaviour, so StopAllCoroutines here would end the nested builds without ending Show, which would be left waiting on a coroutine that never completes. It could also stop the fade, if that is driven by a coroutine on this object. Checking the counter after each wait leaves control with the code that owns the work.

_RefreshCharModel needs its own check, because the asset loads happen there. It reads show_serial when it starts and compares it after every CreateModel call. If the counter has moved, the object just loaded is destroyed and the method ends. Without this, a character that arrives during the fade out would still be placed on a stage that is about to be emptied. A direct call to _RefreshCharModel or SetOpponentPc, with no Show or Hide in between, sees an unchanged counter and builds as before.

The destroy blocks and the placement code are written out four times, once for each character and each leader. Adding clearing and cancellation on top of four copies would be easy to get wrong, so I give each step one home. ClearSide destroys a side's two models and forgets them, and ClearStage does that for both sides and turns the light off. SetOnAnchor and SetRenderQueue hold the placement steps. I leave Start_Stand at each call site, since I would have to check whether CharModel and GuardianModel share a type that declares it.

The placement order matters and stays the same: position, scale, rotation, then parent, so the world position survives the parenting. A prefab with a scale of 1 still ends up at 0.45 with the default char_scale, before parenting adjusts it. The render queue component is still added after Start_Stand, with children set to true, the TRANSLUCENT base and char_render_queue_offset. Calling ClearSide just before placement removes the old leader slightly earlier in the method, but no wait separates the two moments, so nothing changes on screen.

I clear the stage in two places on purpose. OnFadeEnd clears it once the fade out completes, so the models do not stay loaded while the screen is closed, and they still fade with the panel rather than vanishing at the press of a button. Show clears it as well, because the screen may be reopened before the fade out has ended. Whether the popup base class still reports the old fade's end after a new FadeIn is worth checking; if it does, the panel would already be deactivated at that point today.

Callers will notice a few things. Both names appear as soon as the panel opens instead of after the fade. An abandoned Show can end early, so a caller that waits on it resumes sooner and should not read its end as proof that the stage is complete. SetMyPc and SetOpponentPc are still run in the same order, and opponent_pc_data is still stored before the leader lookup needs it.

One limit remains. When the panel is deactivated, Unity stops the coroutines that were started on it, including a CreateModel that is still loading. A load that finishes before the fade ends is caught by the counter, but one cut off by the deactivation never reaches the check. Whether CreateModel can leave a half-made object behind in that case depends on its own code and still has to be checked. This is no worse than the present behaviour.

Tests should pin down the state at the moments that matter. After a full visit and a second Show, the four model fields should be null, the light inactive and both names correct before the first wait ends. Hide during a character load should leave no model under either anchor once the load returns. Hide in the last second should leave the light off, and two overlapping Shows should leave only the second opponent's models. A plain single visit should still end with both sides placed and the light on.

@@ -1,10 +1,11 @@
 /*
  * Pre-match PvP screen that shows the player's and the opponent's character models, each with a
- * leader guardian. Show raises the input layer, fades in and waits fade_duration. It then builds
- * the player's side and then the opponent's side, one after the other, before turning on the light
- * a second later. _RefreshCharModel does the building for both sides. It destroys the side's
- * previous models, places new ones under the position anchors scaled by char_scale, and adds a
- * ModifyRenderQueue component. InitSingleton must run first. Hide lowers the input layer again.
+ * leader guardian. Show raises the input layer, empties the stage, fades in and waits
+ * fade_duration. It then builds the player's side and then the opponent's side, one after the
+ * other, before turning on the light a second later. _RefreshCharModel does the building for both
+ * sides. It destroys the side's previous models, places new ones under the position anchors scaled
+ * by char_scale, and adds a ModifyRenderQueue component. InitSingleton must run first. Hide lowers
+ * the input layer again and makes a build still in progress give up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         private GuardianModel opponent_leader_guardian = null;
 
         /// <summary>
+        /// Goes up with every Show and Hide. A build that started under another value is stale.
+        /// </summary>
+        private int show_serial = 0;
+
+        /// <summary>
         /// Passed to each added ModifyRenderQueue as queue_offset on top of the TRANSLUCENT base.
         /// </summary>
         public int char_render_queue_offset = 81;
@@ -74,21 +80,33 @@
         /// </summary>
         public IEnumerator Show(PlayerCharacter opponent_pc)
         {
+            int serial = ++show_serial;
             InputModule.LayerUp(); BaseControl.SetInputLayer(transform, InputModule.layer);
+            // Nothing of the previous match may be seen during the fade.
+            ClearStage();
             gameObject.SetActive(true);
+            txt_my_pc_name.SetText(GarriNexSandBox.instance.GetGameUserInfo().GetCurCharacter().Name);
+            txt_opponent_name.SetText(opponent_pc.Name);
             FadeIn();
             yield return new WaitForSeconds(fade_duration);
+            if (serial != show_serial)
+                yield break;
             yield return StartCoroutine(SetMyPc());
+            if (serial != show_serial)
+                yield break;
             yield return StartCoroutine(SetOpponentPc(opponent_pc));
             yield return new WaitForSeconds(1f);
+            if (serial != show_serial)
+                yield break;
             char_light.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Lowers the input layer raised in Show.
+        /// Lowers the input layer raised in Show and makes a Show still in progress stale.
         /// </summary>
         public void Hide()
         {
+            show_serial++;
             InputModule.LayerDown();
             FadeOut();
         }
@@ -96,7 +114,47 @@
         void OnFadeEnd(bool is_fade_out)
         {
             if (is_fade_out)
+            {
+                ClearStage();
                 gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the models of both sides and turns the light off.
+        /// </summary>
+        private void ClearStage()
+        {
+            ClearSide(true);
+            ClearSide(false);
+            char_light.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the character and the leader guardian of one side.
+        /// </summary>
+        private void ClearSide(bool my_pc)
+        {
+            if (my_pc)
+            {
+                DestroyModel(my_pc_model);
+                DestroyModel(my_leader_guarian);
+                my_pc_model = null;
+                my_leader_guarian = null;
+            }
+            else
+            {
+                DestroyModel(opponent_model);
+                DestroyModel(opponent_leader_guardian);
+                opponent_model = null;
+                opponent_leader_guardian = null;
+            }
+        }
+
+        private void DestroyModel(MonoBehaviour model)
+        {
+            if (model != null)
+                Destroy(model.gameObject);
         }
 
         public void OnBtnBack()
@@ -139,111 +197,102 @@
         }
 
         /// <summary>
+        /// Tells whether Show or Hide ran since serial was read. If so, the model just loaded is
+        /// destroyed, because nobody will place it.
+        /// </summary>
+        private bool DropIfStale(int serial, AssetLoadResult ar)
+        {
+            if (serial == show_serial)
+                return false;
+
+            if (ar.obj_result != null)
+                Destroy((GameObject)ar.obj_result);
+            return true;
+        }
+
+        /// <summary>
+        /// The scale multiplies the prefab's own scale, so a scale of 1 becomes 0.45 with the
+        /// default char_scale. The parent is assigned last, which keeps the world position.
+        /// </summary>
+        private void SetOnAnchor(Transform model, Transform anchor)
+        {
+            model.position = anchor.position;
+            model.localScale = model.localScale * char_scale;
+            model.localRotation = anchor.localRotation;
+            model.parent = anchor;
+        }
+
+        /// <summary>
+        /// children is set to true so the queue change covers the model's child objects too.
+        /// </summary>
+        private void SetRenderQueue(GameObject model)
+        {
+            ModifyRenderQueue script = model.AddComponent<ModifyRenderQueue>();
+            script.children = true;
+            script.queue_base = ModifyRenderQueue.QueueTag.TRANSLUCENT;
+            script.queue_offset = char_render_queue_offset;
+            script.Reset();
+        }
+
+        /// <summary>
         /// One AssetLoadResult is reused for the character and then the guardian, so obj_result is
-        /// read right after each create call.
+        /// read right after each create call. The build gives up when Show or Hide runs meanwhile.
         /// </summary>
         public IEnumerator _RefreshCharModel(PlayerCharacter pc_data, bool my_pc)
         {
-            ModifyRenderQueue script = null;
+            int serial = show_serial;
             AssetLoadResult ar = new AssetLoadResult();
             yield return StartCoroutine(CharModel.CreateModel(pc_data, ar));
+            if (DropIfStale(serial, ar))
+                yield break;
+
+            ClearSide(my_pc);
             if (my_pc)
             {
                 // 캐릭터 생성
-                if (my_pc_model != null)
-                {
-                    Destroy(my_pc_model.gameObject);
-                    my_pc_model = null;
-                }
-
                 if (ar.obj_result != null)
                 {
                     GameObject new_o = (GameObject)ar.obj_result;
                     my_pc_model = new_o.GetComponent<CharModel>();
                     
-                    my_pc_model.transform.position = char_pos.position;
-                    // The scale multiplies the prefab's own scale, so a scale of 1 becomes 0.45
-                    // with the default char_scale.
-                    my_pc_model.transform.localScale = my_pc_model.transform.localScale * char_scale;
-                    my_pc_model.transform.localRotation = char_pos.transform.localRotation;
-                    // World position and rotation are set first; assigning parent keeps the world
-                    // position.
-                    my_pc_model.transform.parent = char_pos.transform;
+                    SetOnAnchor(my_pc_model.transform, char_pos);
                     my_pc_model.Start_Stand();
-
-                    // children is set to true so the queue change covers the model's child objects
-                    // too.
-                    script = my_pc_model.gameObject.AddComponent<ModifyRenderQueue>();
-                    script.children = true;
-                    script.queue_base = ModifyRenderQueue.QueueTag.TRANSLUCENT;
-                    script.queue_offset = char_render_queue_offset;
-                    script.Reset();
+                    SetRenderQueue(my_pc_model.gameObject);
                 }
 
                 // 대장
-                if (my_leader_guarian != null)
-                {
-                    Destroy(my_leader_guarian.gameObject);
-                    my_leader_guarian = null;
-                }
-
                 // The player's leader guardian comes straight from the character data; with none,
                 // only the old guardian is removed.
                 if (pc_data.GetLeaderGuardian() != null)
                 {
                     yield return StartCoroutine(GuardianModel.CreateModel(pc_data.GetLeaderGuardian(), ar));
+                    if (DropIfStale(serial, ar))
+                        yield break;
+
                     if (ar.obj_result != null)
                     {
                         GameObject new_o = (GameObject)ar.obj_result;
                         my_leader_guarian = new_o.GetComponent<GuardianModel>();
 
-                        my_leader_guarian.transform.position = my_leader_pos.position;
-                        my_leader_guarian.transform.localScale = my_leader_guarian.transform.localScale * char_scale;
-                        my_leader_guarian.transform.localRotation = my_leader_pos.transform.localRotation;
-                        my_leader_guarian.transform.parent = my_leader_pos.transform;
+                        SetOnAnchor(my_leader_guarian.transform, my_leader_pos);
                         my_leader_guarian.Start_Stand();
-
-                        script = my_leader_guarian.gameObject.AddComponent<ModifyRenderQueue>();
-                        script.children = true;
-                        script.queue_base = ModifyRenderQueue.QueueTag.TRANSLUCENT;
-                        script.queue_offset = char_render_queue_offset;
-                        script.Reset();
+                        SetRenderQueue(my_leader_guarian.gameObject);
                     }
                 }
             }
             else
             {
-                if (opponent_model != null)
-                {
-                    Destroy(opponent_model.gameObject);
-                    opponent_model = null;
-                }
-
                 if (ar.obj_result != null)
                 {
                     GameObject new_o = (GameObject)ar.obj_result;
                     opponent_model = new_o.GetComponent<CharModel>();
 
-                    opponent_model.transform.position = oppo_pos.position;
-                    opponent_model.transform.localScale = opponent_model.transform.localScale * char_scale;
-                    opponent_model.transform.localRotation = oppo_pos.transform.localRotation;
-                    opponent_model.transform.parent = oppo_pos.transform;
+                    SetOnAnchor(opponent_model.transform, oppo_pos);
                     opponent_model.Start_Stand();
-
-                    script = opponent_model.gameObject.AddComponent<ModifyRenderQueue>();
-                    script.children = true;
-                    script.queue_base = ModifyRenderQueue.QueueTag.TRANSLUCENT;
-                    script.queue_offset = char_render_queue_offset;
-                    script.Reset();
+                    SetRenderQueue(opponent_model.gameObject);
                 }
 
                 // 대장
-                if (opponent_leader_guardian != null)
-                {
-                    Destroy(opponent_leader_guardian.gameObject);
-                    opponent_leader_guardian = null;
-                }
-
                 // The opponent's guardians come from Friends' cached list under the same key. If
                 // the key is missing, list_guardians stays null and no guardian is shown.
                 List<GarriNex.SandBox.Guardian> list_guardians = null;
@@ -260,22 +309,17 @@
                         if (g.GuardianUid == deck[5])
                         {
                             yield return StartCoroutine(GuardianModel.CreateModel(g, ar));
+                            if (DropIfStale(serial, ar))
+                                yield break;
+
                             if (ar.obj_result != null)
                             {
                                 GameObject new_o = (GameObject)ar.obj_result;
                                 opponent_leader_guardian = new_o.GetComponent<GuardianModel>();
 
-                                opponent_leader_guardian.transform.position = oppo_leader_pos.position;
-                                opponent_leader_guardian.transform.localScale = opponent_leader_guardian.transform.localScale * char_scale;
-                                opponent_leader_guardian.transform.localRotation = oppo_leader_pos.transform.localRotation;
-                                opponent_leader_guardian.transform.parent = oppo_leader_pos.transform;
+                                SetOnAnchor(opponent_leader_guardian.transform, oppo_leader_pos);
                                 opponent_leader_guardian.Start_Stand();
-
-                                script = opponent_leader_guardian.gameObject.AddComponent<ModifyRenderQueue>();
-                                script.children = true;
-                                script.queue_base = ModifyRenderQueue.QueueTag.TRANSLUCENT;
-                                script.queue_offset = char_render_queue_offset;
-                                script.Reset();
+                                SetRenderQueue(opponent_leader_guardian.gameObject);
                             }
 
 							// Only the first guardian with a matching uid is built.
